The sorted-set tests build their subject sets with the full constructor call and an explicit array every time, even though operands already go through a one-word helper. Nearly every test repeats this, and in the equality and proxy tests it sits inside a cast, which makes those lines hard to read. Set construction should be as short as operand construction, so each test shows only the items and the checks that matter. What the tests check, and the values they check, must not change.

The test class has one factory, S, which takes int items as params and returns a new SortedSet.SortedSet<int> typed as ISortedEnumerable<int>. That type is right for operands of the static merge operations and of Include, Exclude, Intersect and Negate. It is no use when a test needs the concrete set, to call Count, Contains, Clone, the in-place operations or the typed Equals overloads. So every test that needs a set spells out new SortedSet.SortedSet<int>(new[] { ... }). The qualified name and the array wrapper add about forty characters of noise to each item list.

The clutter is worst where the construction sits inside an argument. In EqualityComparesCountThenItems, the first check reads a.Equals((IReadonlySortedSet<int>)new SortedSet.SortedSet<int>(new[] { 1, 2, 3 })). The items under test, the only part that differs between the first two checks, sit at the far end of the line after a cast and a qualified constructor. The proxy test ends with the same pattern. The constructor line also opens SetIsBuiltSortedAndDistinct, InPlaceOperationsLeaveTheSetSorted and CloneIsIndependentAndEqual, and it is written the same way each time.

The fix the file already points to is a second factory beside S that returns the concrete type. I'll add a static Set(params int[] items) that returns SortedSet.SortedSet<int>, and have S delegate to it so the two cannot drift apart. S keeps its name, signature and return type, so every operand call stays as it is. I considered changing S to return the concrete type and letting it convert implicitly where an ISortedEnumerable<int> is wanted. I decided against it. S's declared type marks the calls that only need the enumerable view, and changing what S returns could shift overload resolution on calls such as Union or Include if the library has overloads for the concrete type. I would have to check that first. Two small factories with different return types are clearer.

The casts must stay. The Equals checks pick an overload on purpose, (IReadonlySortedSet<int>) in two places and (object) in two others, and the comment before the last check says the object overload is the enumerable equality. Set(...) returns the concrete type, so without the casts the compiler might pick a different Equals and the test would check something else. Only what is inside the casts gets shorter. The (SortedSet.SortedSet<int>) cast on the result of Clone also stays, because Clone returns object and the comment there says so.

Everything built stays the same. In SetIsBuiltSortedAndDistinct, new SortedSet.SortedSet<int>(new[] { 5, 1, 3, 1, 5, 2 }) becomes Set(5, 1, 3, 1, 5, 2). The params array holds the same six ints in the same order, so the constructor gets the same input and the set again iterates as 1, 2, 3, 5 with Count 4. The comment about six inputs collapsing to four stays true. In the equality test, new SortedSet.SortedSet<int>(new[] { 2, 1 }) becomes Set(2, 1). It still hands over the items in reverse order, so the check still shows that input order does not matter.

Each Set call builds a new instance, as S does, so tests still share no state. The documentation comment on S currently carries that guarantee. I'll move it to Set's comment and note that S is the same set seen as an operand. The empty case works the same: Set() passes an empty array, like S().

No assertion changes. Every Assert keeps its expected values and its overload of Equals, and every in-place call keeps its operand. The file-level summary still describes S correctly, because S still wraps its items in a new SortedSet. Constructors move only in the five tests that build sets; SetOperationsMergeSortedInputs uses only S and stays as it is.

After the change, the assertions in the first, second, fourth and sixth tests should still receive the same sequences as today, and the Equals checks should still resolve to the same overloads thanks to the casts. If they do, the tests check exactly what they checked before, with shorter lines.

@@ -13,10 +13,16 @@
     public class SortedSetTests
     {
         /// <summary>
-        /// Each call creates a new set, so tests share no state. S() with no arguments gives an
-        /// empty operand.
+        /// Builds a set from the given items, in any order and with any duplicates. Each call
+        /// creates a new set, so tests share no state. Set() with no arguments gives an empty set.
         /// </summary>
-        static ISortedEnumerable<int> S(params int[] items) { return new SortedSet.SortedSet<int>(items); }
+        static SortedSet.SortedSet<int> Set(params int[] items) { return new SortedSet.SortedSet<int>(items); }
+
+        /// <summary>
+        /// The same new set as Set, exposed as an ISortedEnumerable for use as an operand. S() with
+        /// no arguments gives an empty operand.
+        /// </summary>
+        static ISortedEnumerable<int> S(params int[] items) { return Set(items); }
 
         [Fact]
         public void SetOperationsMergeSortedInputs()
@@ -39,7 +45,7 @@
         public void SetIsBuiltSortedAndDistinct()
         {
             // The duplicates 1 and 5 collapse, so Count is 4 for six inputs.
-            var set = new SortedSet.SortedSet<int>(new[] { 5, 1, 3, 1, 5, 2 });
+            var set = Set(5, 1, 3, 1, 5, 2);
             Assert.Equal(new[] { 1, 2, 3, 5 }, set);
             Assert.Equal(4, set.Count);
             Assert.True(set.Contains(3));
@@ -49,7 +55,7 @@
         [Fact]
         public void InPlaceOperationsLeaveTheSetSorted()
         {
-            var set = new SortedSet.SortedSet<int>(new[] { 2, 4, 6, 8 });
+            var set = Set(2, 4, 6, 8);
             // Each step works on the previous step's result, and the expected lists trace the set
             // through its states.
             set.Include(S(1, 4, 9));
@@ -68,7 +74,7 @@
         [Fact]
         public void CloneIsIndependentAndEqual()
         {
-            var set = new SortedSet.SortedSet<int>(new[] { 3, 1, 2 });
+            var set = Set(3, 1, 2);
             // Clone returns object and must be cast. Adding 7 to the clone leaves the original at
             // 1, 2, 3, so the two hold separate items.
             var clone = (SortedSet.SortedSet<int>)set.Clone();
@@ -83,10 +89,10 @@
         {
             // The checks cover a longer set, a same-length set with a different item, and the same
             // items given in another order. Only the last compares equal.
-            var a = new SortedSet.SortedSet<int>(new[] { 1, 2 });
-            Assert.False(a.Equals((IReadonlySortedSet<int>)new SortedSet.SortedSet<int>(new[] { 1, 2, 3 })));
-            Assert.False(a.Equals((IReadonlySortedSet<int>)new SortedSet.SortedSet<int>(new[] { 1, 3 })));
-            Assert.True(a.Equals((object)new SortedSet.SortedSet<int>(new[] { 2, 1 })));
+            var a = Set(1, 2);
+            Assert.False(a.Equals((IReadonlySortedSet<int>)Set(1, 2, 3)));
+            Assert.False(a.Equals((IReadonlySortedSet<int>)Set(1, 3)));
+            Assert.True(a.Equals((object)Set(2, 1)));
             // Any sorted sequence with the same items equals the set through the enumerable equality.
             Assert.True(a.Equals((object)SortedEnumerable<int>.Union(S(1), S(2))));
         }
@@ -94,7 +100,7 @@
         [Fact]
         public void ProxiesShowTheTargetsLaterChanges()
         {
-            var set = new SortedSet.SortedSet<int>(new[] { 1 });
+            var set = Set(1);
             // Both proxies are made before Include, yet they report the new items, so they read
             // the target when used.
             var proxy = new ReadonlySortedSetProxy<int>(set);
@@ -104,7 +110,7 @@
             Assert.Equal(new[] { 0, 1, 5 }, enumProxy.AsEnumerable());
             Assert.Equal(3, proxy.Count);
             Assert.True(proxy.Contains(5));
-            Assert.True(proxy.Equals((IReadonlySortedSet<int>)new SortedSet.SortedSet<int>(new[] { 0, 1, 5 })));
+            Assert.True(proxy.Equals((IReadonlySortedSet<int>)Set(0, 1, 5)));
         }
     }
 }
